Importing a library only works the first time. The import always creates a brand-new library and brand-new files with the migrated ids. If a library with that id is already in the target site, for example after an interrupted or repeated migration run, the import cannot update it. It most likely fails when saving, and none of that library's files end up saved.

The import should be safe to run again. An existing library of the right kind should get the migrated title, existing files should be overwritten, and missing files should be added. The log should say whether each library and file was added or updated.

Today ImportLibrary picks a concrete library class from typeName: Album for "Image", DocumentLibrary for "Document", VideoLibrary for "Video". It calls m_LibrariesManager.CreateItem with the migrated library id. Then, for every MigrationLibraryItem, it calls CreateItem again with the migrated item id, copies title, extension and data, sets the parent, and finally calls SaveChanges once. At no point does it look at what already exists in the provider, even though the class already has GetLibrary, which finds any Library by id.

The weakness comes from keeping the ids from the old system. A second import of the same library asks the manager to create another object under an id that is already taken. The save will most likely be rejected as a duplicate key. Because everything for that library is committed by that single SaveChanges, the new files that came with the second run are lost as well. A migration that stops halfway, or is simply started again after a content fix in the source, leaves the operator with no way to finish it except deleting the target libraries by hand.

What I want is a "get or create" import. First I resolve the existing library through GetLibrary(libraryData.Id). Inside each switch branch the library becomes that existing one, or a newly created one of the branch's concrete type if none exists. The branch also provides two item functions. The creation delegate stays as it is. Next to it comes a lookup delegate that queries m_LibrariesManager.GetItems of the concrete item type (Image, Document or Video) by id. The file already queries GetItems<Library> the same way. Then the item loop uses the found item if there is one and creates it otherwise, and it assigns the same four properties in both cases.

I considered a generic helper such as GetOrCreate<T> that would call CreateItem<T> itself. But I am not sure which generic constraints the manager puts on CreateItem, and the file so far only calls it with concrete types. Keeping the explicit calls inside each case avoids that risk. It also keeps the switch as the one place that maps a type name to classes, so it adds only one lookup line per case.

There is one new conflict to handle. An id may already belong to a library of a different kind, for instance a DocumentLibrary while typeName is "Image". Quietly filling a document library with images would be worse than failing. So each branch records the expected library class. After the switch I check it with Type.IsInstanceOfType and throw an InvalidOperationException that names the library and the requested kind. This happens before anything has been created, so nothing is left half-built. An unknown typeName still throws the same ArgumentException with the same text as before, because the default branch is untouched.

I look up every item by id, not only when the library already existed. A file may survive from an earlier run in another library. In that case assigning Parent moves it into the library being imported, which matches what the migrated data says. I deliberately do not delete files that are in an existing library but missing from libraryData.Items. Removing content during a migration is a separate decision and should not come with a re-run. One remaining edge case: the lookup is typed, so an id already used by an item of a different media kind is not found. That case still goes through creation and fails as it does today. I accept that, because it points to corrupt source data rather than a re-run.

The log lines need to tell the two paths apart. For a newly created library or file the messages stay exactly as they are now, "Adding image library ..." and "Adding file ...". On the update path the verb becomes "Updating" and the rest of each message keeps its format. The summary comment on ImportLibrary currently says only that it imports a library with its files. I extend it to describe the update behaviour so the comment stays true.

Take a concrete case. Library id X exists as an Album titled "Photos" with image A. The migrated data is titled "Photos 2009" and has items A and B, and typeName is "Image". At present CreateItem<Album>(X) and CreateItem<Image>(A) both collide with stored objects, and the save presumably fails, so B is never stored. With the new lines, GetLibrary returns the Album, which passes the Album type check. Its title becomes "Photos 2009", A is found and overwritten, and B is created. The log reads "Updating image library", "Updating file" for A and "Adding file" for B. In a second case, X is a DocumentLibrary titled "Docs" and typeName is "Image". The new code throws with the message that library "Docs" already exists but is not of kind "Image", and it creates nothing.

For a library that does not exist yet, the behaviour is unchanged apart from the extra lookups. It is created with the migrated id, its items are created with their ids, and the log texts are identical. MigrationModule calls GetLibrary with a content id and ImportLibrary with libraryData.TypeName. Both signatures stay as they are, so those calls compile and behave as before for new libraries.

Tests should cover these cases. A fresh import must still create the right library class and items. Importing the same MigrationLibrary twice must leave one library whose title and file data come from the second call, with the item count equal to the union of both item sets. A kind mismatch must throw InvalidOperationException and add nothing. An unknown typeName must keep throwing ArgumentException. Files missing from the second import must still be present afterwards.

@@ -45,6 +45,9 @@
 
         /// <summary>
         /// Imports a library of typeName's kind ("Image", "Document" or "Video") with its files.
+        /// If a library with the same id already exists it is updated in place: its title is refreshed,
+        /// files that already exist are overwritten and missing files are added. Files that exist in the
+        /// library but are not part of the migrated data are left untouched.
         /// </summary>
         /// <param name="libraryData">The migrated library</param>
         /// <param name="typeName">The kind of library</param>
@@ -52,35 +55,59 @@
         {
             CheckManagers();
 
+            Library existingLibrary = GetLibrary(libraryData.Id);
+
             Library library;
+            Type libraryType;
+            Func<Guid, MediaContent> findItem;
             Func<Guid, MediaContent> createItem;
             switch (typeName)
             {
                 case "Image":
-                    library = m_LibrariesManager.CreateItem<Album>(libraryData.Id);
+                    libraryType = typeof(Album);
+                    library = existingLibrary ?? m_LibrariesManager.CreateItem<Album>(libraryData.Id);
+                    findItem = id => m_LibrariesManager.GetItems<Image>().FirstOrDefault(i => i.Id == id);
                     createItem = id => m_LibrariesManager.CreateItem<Image>(id);
                     break;
                 case "Document":
-                    library = m_LibrariesManager.CreateItem<DocumentLibrary>(libraryData.Id);
+                    libraryType = typeof(DocumentLibrary);
+                    library = existingLibrary ?? m_LibrariesManager.CreateItem<DocumentLibrary>(libraryData.Id);
+                    findItem = id => m_LibrariesManager.GetItems<Document>().FirstOrDefault(i => i.Id == id);
                     createItem = id => m_LibrariesManager.CreateItem<Document>(id);
                     break;
                 case "Video":
-                    library = m_LibrariesManager.CreateItem<VideoLibrary>(libraryData.Id);
+                    libraryType = typeof(VideoLibrary);
+                    library = existingLibrary ?? m_LibrariesManager.CreateItem<VideoLibrary>(libraryData.Id);
+                    findItem = id => m_LibrariesManager.GetItems<Video>().FirstOrDefault(i => i.Id == id);
                     createItem = id => m_LibrariesManager.CreateItem<Video>(id);
                     break;
                 default:
                     throw new ArgumentException(string.Format("Unknown library type \"{0}\".", typeName));
             }
 
-            MigrationLogger.AppendLogMessage(string.Format("Adding {0} library \"<b>{1}</b>\".<br/>", typeName.ToLower(), libraryData.Title));
+            if (!libraryType.IsInstanceOfType(library))
+            {
+                throw new InvalidOperationException(string.Format("Library \"{0}\" already exists but is not of kind \"{1}\".", library.Title, typeName));
+            }
+
+            bool isUpdate = existingLibrary != null;
+
+            MigrationLogger.AppendLogMessage(string.Format("{0} {1} library \"<b>{2}</b>\".<br/>", isUpdate ? "Updating" : "Adding", typeName.ToLower(), libraryData.Title));
 
             library.Title = libraryData.Title;
 
             foreach (MigrationLibraryItem itemData in libraryData.Items)
             {
-                MigrationLogger.AppendLogMessage(string.Format("Adding file \"<b>{0}{1}</b>\".<br/>", itemData.Title, itemData.Extension));
+                MediaContent item = findItem(itemData.Id);
+                bool itemExists = item != null;
 
-                MediaContent item = createItem(itemData.Id);
+                MigrationLogger.AppendLogMessage(string.Format("{0} file \"<b>{1}{2}</b>\".<br/>", itemExists ? "Updating" : "Adding", itemData.Title, itemData.Extension));
+
+                if (!itemExists)
+                {
+                    item = createItem(itemData.Id);
+                }
+
                 item.Title = itemData.Title;
                 item.Parent = library;
                 item.Extension = itemData.Extension;
